A simulation run of the RSI rule only tells the caller the total profit, or the total plus the position left open at the end. A setting that earns ten points through many small, steady wins looks identical to one that earns them from a single lucky trade after a deep slide. Make the individual trades of a run available, together with the usual summary figures: wins and losses, win rate, average trade, profit factor, longest losing streak, bars held and worst drawdown. The two existing simulation methods must keep returning exactly what they return today.

SimulateProfitLossCore already gathers more than it hands back. It counts entries in totalTrades and adds each closed result to tradeReturns, but neither leaves the method: the return value is profitLoss, and the two out parameters carry only the final position and entry price. The information needed to judge the quality of a run is computed and then dropped.

That matters because this is a rule for choosing parameters. Ten trades of one point each and a single trade of ten points both come back as 10. Someone comparing threshold pairs can't tell a steady setting from one that rests on a single move, and can't see how far the result sank along the way.

The cause is the shape of the core's result, not the trading logic. A double with two out parameters has no room for trades. I could bolt on a third out parameter with the list of returns, but bare returns lose where each trade started and ended, and every caller would have to rebuild the same statistics. I prefer that the core returns one report object and that each public method picks what it needs from it.

Running a second loop in a separate analysis method is the other obvious route. It would leave the current core alone, yet it would also put the entry, exit and end-of-data rules in two places. The moment one of them changed, the detailed figures would stop agreeing with the profit used to pick parameters. One loop feeding one report keeps them tied together.

So SimulateProfitLoss returns the report's ProfitLoss, SimulateProfitLossWithoutFinalClose fills its result from the same report, and a new SimulateTrades returns the report itself. It has a closeAtEnd argument, true by default, so a caller can match either existing method. I leave entryTime and exitTime out of it: SimulateProfitLoss accepts both and passes neither to the core, and a new method should not offer arguments that do nothing.

The profit must not shift even in the last digit. Today each trade is the closing price minus entryPrice, added to a total that starts at zero, in the order the trades close. TradeRecord.Profit is the same subtraction and RecordTrade adds it in the same order, so the total is the same sum. I don't derive it from gross profit minus gross loss, because that groups the additions differently and could round differently.

Take a long opened at 100 and closed at 103.5, then another opened at 100 with a last close of 98. Today SimulateProfitLoss gives 3.5 minus 2, which is 1.5, and nothing else. It still gives 1.5, while SimulateTrades shows two trades, one win and one loss, a win rate of 0.5, an average of 0.75 and a profit factor of 3.5 over 2, or 1.75. The second trade is marked as closed at the end, so a reader knows that no exit signal produced it.

Drawdown needs a decision. Measuring it only when trades close is simple, but it hides the worst part of a long-only rule that waits for an exit signal. If a long is opened at 100, the close falls to 80 and the exit comes at 101, the closed trades show one point of profit and no decline at all. I therefore follow closed profit plus open profit at every bar, which reports a drawdown of 20 for that run. It uses closes only, as the trades themselves do, and the peak starts at zero so that an early loss counts in full.

The order inside the loop makes this work without special cases. The equity update comes after the entry and exit handling, so on an exit bar the trade is already part of the closed profit and the open part is zero, and on an entry bar the open part is also zero. The end-of-data close needs no further update, because the last bar has already been measured at that same close.

With closeAtEnd set to false, a long still open at the end is not in the trade list or in ProfitLoss, just as the existing method counts closed trades only. Its swings do affect the drawdown, since they happened during the run. I say so in the member's documentation, because otherwise a run with no closed trades and a positive drawdown would look like a mistake.

The final state has a quirk I have to respect. entryPrice keeps the last entry after an exit, so SimulateProfitLossWithoutFinalClose can report position 0 with a nonzero entry price. Some caller may probably read that, so the report carries the value as LastEntryPrice and the method passes it on. In the other mode the position currently stays 1 after the end-of-data close. SimulateProfitLoss discards it, but in a public report it would be misleading, so that branch now sets the position to 0.

Some figures have awkward edges. A trade opened on the last bar and closed there earns exactly zero and holds zero bars; it counts as a trade but as neither win nor loss, and it ends a losing streak. Win rate and average trade are 0 for an empty run, while the profit factor is null when there is no losing trade, since a made-up large number would distort any ranking. When the RSI series or a threshold is missing, the core hands back an empty report, so the existing methods still see zero profit, position 0 and entry price 0.

The two result types sit inside the rule class. They describe only this long-only simulation, and nesting them avoids a clash with similarly named types elsewhere in the program. I leave the rule's interface alone, so code that wants the report needs the concrete rule, and other implementations have nothing new to provide. The running totals are updated as trades close, which keeps the extra work per bar to a few arithmetic operations, worthwhile when an optimizer runs this for many parameter combinations.

Tests should pin the existing totals first: the 1.5 example through SimulateProfitLoss, and 3.5 with position 1 and entry price 100 through the variant that leaves the trade open. Next come the report figures for the same data, the 100, 80, 101 path with its drawdown of 20, an entry on the final bar, a run without losses giving a null profit factor, and missing inputs giving an empty report. A flat finish should also confirm that the last entry price is still returned.

@@ -4,9 +4,10 @@
  * listed rsi_length at once for a given data key and stores them in _rsiCache, so later calls that
  * try other periods on the same data reuse those lists. GenerateSignals compares the RSI at one
  * bar with the bar before it. SimulateProfitLossCore runs those signals bar by bar, holding at
- * most one long position and summing close-to-close price differences. The two public simulation
- * methods differ only in whether an open position is closed at the last close or reported back
- * with its entry price.
+ * most one long position and recording each closed trade in a TradeReport. The public simulation
+ * methods all read from that report: SimulateProfitLoss closes an open position at the last close
+ * and returns the total, SimulateProfitLossWithoutFinalClose reports an open position back with
+ * its entry price, and SimulateTrades returns the whole report.
  */
 using BrivaNex.Backtest.WFO;
 using BrivaNex.Models;
@@ -214,37 +215,49 @@
             TimeSpan entryTime,
             TimeSpan exitTime)
         {
-            // Runs the shared simulation with closeAtEnd set to true and discards the final
-            // position and entry price.
-            return SimulateProfitLossCore(data, indicators, parameters, true, out _, out _);
-        }
-
-        /// <summary>
-        /// Walks bars in order through a two-state machine, flat (0) or long (1). Each trade is one
-        /// unit of price with no costs.
-        /// </summary>
-        private double SimulateProfitLossCore(
+            // Runs the shared simulation with closeAtEnd set to true and keeps only the total.
+            return SimulateProfitLossCore(data, indicators, parameters, true).ProfitLoss;
+        }
+
+        /// <summary>
+        /// 個別トレードと集計値を返すシミュレーション
+        /// Runs the same simulation as the profit-only methods and returns every closed trade with
+        /// its summary figures. With closeAtEnd true, ProfitLoss equals the result of
+        /// SimulateProfitLoss. With false, it equals the profit reported by
+        /// SimulateProfitLossWithoutFinalClose.
+        /// </summary>
+        public TradeReport SimulateTrades(
             List<MarketData> data,
             Dictionary<string, List<double?>> indicators,
             Dictionary<string, object> parameters,
-            bool closeAtEnd,
-            out int finalPosition,
-            out double finalPrice)
-        {
-            finalPosition = 0;
-            finalPrice = 0;
-            double profitLoss = 0;
+            bool closeAtEnd = true)
+        {
+            return SimulateProfitLossCore(data, indicators, parameters, closeAtEnd);
+        }
+
+        /// <summary>
+        /// Walks bars in order through a two-state machine, flat (0) or long (1). Each trade is one
+        /// unit of price with no costs. Closed trades and the equity at every bar go into the
+        /// returned report.
+        /// </summary>
+        private TradeReport SimulateProfitLossCore(
+            List<MarketData> data,
+            Dictionary<string, List<double?>> indicators,
+            Dictionary<string, object> parameters,
+            bool closeAtEnd)
+        {
+            var report = new TradeReport();
             int position = 0;         // 0: なし, 1: ロング
             double entryPrice = 0;
-            int totalTrades = 0;
-            var tradeReturns = new List<double>();
+            int entryBar = 0;
             
             // シグナルを一つずつ処理する場合
             if (!indicators.ContainsKey("RSI") || 
                 !parameters.ContainsKey("buy_threshold") || !parameters.ContainsKey("sell_threshold"))
             {
-                // A missing input returns 0, which is the same value a run with no trades gives.
-                return 0; // 必要なパラメータがない場合は計算不能
+                // A missing input returns an empty report, whose profit of 0 is the same value a
+                // run with no trades gives.
+                return report; // 必要なパラメータがない場合は計算不能
             }
             
             var rsiValues = indicators["RSI"];
@@ -269,37 +282,37 @@
                     // is ignored.
                     position = 1;
                     entryPrice = bar.Close;
-                    totalTrades++;
+                    entryBar = barIndex;
                 }
                 // ロングポジションを閉じる
                 else if (position == 1 && signal.ExitLong)
                 {
                     // For example, entry at 100 and an exit close of 103.5 add +3.5. Because of
                     // the else-if, a bar that opens a position cannot also close it.
-                    double trade = bar.Close - entryPrice;
-                    profitLoss += trade;
-                    tradeReturns.Add(trade);
+                    report.RecordTrade(new TradeRecord(entryBar, barIndex, entryPrice, bar.Close, false));
                     position = 0;
                 }
+
+                // Runs after the entry and exit handling, so a trade closed on this bar is already
+                // in the report's profit and is not counted a second time as open profit.
+                report.TrackEquity(position == 1 ? bar.Close - entryPrice : 0);
             }
             
             // 最後のポジションが未決済の場合に処理
             if (closeAtEnd && position == 1 && data.Count > 0)
             {
                 // 最後の価格でクローズする単純な実装
-                double trade = data.Last().Close - entryPrice;
                 // Marks the open trade to the final close. For example, entry 100 and a last close
-                // of 98 add −2.
-                profitLoss += trade;
-                tradeReturns.Add(trade);
-            }
-            
-            // entryPrice keeps the last entry even after an exit, so finalPrice describes a live
-            // trade only when finalPosition is 1. When the end-of-data close above runs, position
-            // is still 1 here.
-            finalPosition = position;
-            finalPrice = entryPrice;
-            return profitLoss;
+                // of 98 add −2. The loop has already tracked the equity at this close.
+                report.RecordTrade(new TradeRecord(entryBar, data.Count - 1, entryPrice, data.Last().Close, true));
+                position = 0;
+            }
+            
+            // entryPrice keeps the last entry even after an exit, so LastEntryPrice describes a
+            // live trade only when FinalPosition is 1.
+            report.FinalPosition = position;
+            report.LastEntryPrice = entryPrice;
+            return report;
         }
         
 
@@ -327,18 +340,154 @@
         {
             // The profit counts closed trades only. A position still open at the end is reported
             // in the returned state with its entry price.
-            double profitLoss = SimulateProfitLossCore(data, indicators, parameters, false, out int position, out double entryPrice);
+            TradeReport report = SimulateProfitLossCore(data, indicators, parameters, false);
 
             // Position 1 means a long is still open at EntryPrice, and 0 means the run ended flat.
             return new ProfitLossResult
             {
-                ProfitLoss = profitLoss,
+                ProfitLoss = report.ProfitLoss,
                 FinalPositionState = new PositionState
                 {
-                    Position = position,
-                    EntryPrice = entryPrice
+                    Position = report.FinalPosition,
+                    EntryPrice = report.LastEntryPrice
                 }
             };
+        }
+
+        /// <summary>
+        /// 決済済みのロングトレード1件
+        /// EntryBar and ExitBar are indexes into the simulated data.
+        /// </summary>
+        public struct TradeRecord
+        {
+            public TradeRecord(int entryBar, int exitBar, double entryPrice, double exitPrice, bool closedAtEnd)
+            {
+                EntryBar = entryBar;
+                ExitBar = exitBar;
+                EntryPrice = entryPrice;
+                ExitPrice = exitPrice;
+                ClosedAtEnd = closedAtEnd;
+            }
+
+            public int EntryBar { get; }
+
+            public int ExitBar { get; }
+
+            public double EntryPrice { get; }
+
+            public double ExitPrice { get; }
+
+            /// <summary>
+            /// True when the data ran out before an exit signal and the last close was used.
+            /// </summary>
+            public bool ClosedAtEnd { get; }
+
+            public double Profit => ExitPrice - EntryPrice;
+
+            public int BarsHeld => ExitBar - EntryBar;
+        }
+
+        /// <summary>
+        /// シミュレーション1回分のトレード一覧と集計値
+        /// All amounts are in units of price. A trade with a profit of exactly 0 counts in
+        /// TradeCount but is neither a win nor a loss.
+        /// </summary>
+        public class TradeReport
+        {
+            private readonly List<TradeRecord> _trades = new List<TradeRecord>();
+            private int _losingStreak;
+            private double _equityPeak;
+
+            /// <summary>
+            /// Closed trades in the order they were closed.
+            /// </summary>
+            public IReadOnlyList<TradeRecord> Trades => _trades;
+
+            public int TradeCount => _trades.Count;
+
+            /// <summary>
+            /// Sum of the closed trades. A position left open is not included.
+            /// </summary>
+            public double ProfitLoss { get; private set; }
+
+            public int WinningTrades { get; private set; }
+
+            public int LosingTrades { get; private set; }
+
+            public double GrossProfit { get; private set; }
+
+            /// <summary>
+            /// Sum of the losing trades as a positive number.
+            /// </summary>
+            public double GrossLoss { get; private set; }
+
+            public int LongestLosingStreak { get; private set; }
+
+            /// <summary>
+            /// Total bars held over all closed trades.
+            /// </summary>
+            public int BarsInPosition { get; private set; }
+
+            /// <summary>
+            /// Largest fall of closed plus open profit from its highest earlier value, measured at
+            /// each close and starting from 0. Includes the swings of a position left open.
+            /// </summary>
+            public double MaxDrawdown { get; private set; }
+
+            /// <summary>
+            /// 1 when a long is still open at the end of the data, otherwise 0.
+            /// </summary>
+            public int FinalPosition { get; internal set; }
+
+            /// <summary>
+            /// Price of the most recent entry, kept after its exit, or 0 without any entry.
+            /// </summary>
+            public double LastEntryPrice { get; internal set; }
+
+            /// <summary>
+            /// Share of winning trades from 0 to 1, or 0 without trades.
+            /// </summary>
+            public double WinRate => TradeCount == 0 ? 0 : (double)WinningTrades / TradeCount;
+
+            public double AverageTrade => TradeCount == 0 ? 0 : ProfitLoss / TradeCount;
+
+            /// <summary>
+            /// Gross profit divided by gross loss, or null when no trade lost money.
+            /// </summary>
+            public double? ProfitFactor => LosingTrades == 0 ? (double?)null : GrossProfit / GrossLoss;
+
+            internal void RecordTrade(TradeRecord trade)
+            {
+                double profit = trade.Profit;
+
+                _trades.Add(trade);
+                ProfitLoss += profit;
+                BarsInPosition += trade.BarsHeld;
+
+                if (profit < 0)
+                {
+                    LosingTrades++;
+                    GrossLoss -= profit;
+                    _losingStreak++;
+                    LongestLosingStreak = Math.Max(LongestLosingStreak, _losingStreak);
+                    return;
+                }
+
+                // A break-even trade also ends a losing streak.
+                _losingStreak = 0;
+                if (profit > 0)
+                {
+                    WinningTrades++;
+                    GrossProfit += profit;
+                }
+            }
+
+            internal void TrackEquity(double openProfit)
+            {
+                double equity = ProfitLoss + openProfit;
+                _equityPeak = Math.Max(_equityPeak, equity);
+                MaxDrawdown = Math.Max(MaxDrawdown, _equityPeak - equity);
+            }
         }
     }
 }
